The ribbon's run/stop button follows the case study whose run state last changed, but only for case studies added while their simulation is active. Case studies already in a simulation when it becomes active are ignored, as are those that arrive when the collection replaces an item or resets, and those of a simulation that is already active when the view model is created. Handlers also stay behind after a simulation switch or reset. Every case study in the active simulation's collection should be followed exactly once, and none outside it.

The view model decides which case study the run/stop command acts on by listening to RunState. When a watched case study reports a change, CaseStudyPropertyChanged hands it to the editor context through UpdateSelectedCaseStudyForRunning. So the command can only follow a case study that carries the RunState handler, and the question is which case studies get one.

Today there is exactly one place that attaches it, the Add branch of OnCaseStudyCollectionChanged. When the active simulation changes, ClientDataModelPropertyChanged fetches the new simulation's CaseStudies collection and subscribes to its collection changes, but it never looks at what the collection already holds. Whatever is in there at that moment stays unwatched, because no Add event will ever come for it.

Take a simulation whose collection already holds two case studies, A and B, when it becomes active. The user starts A from some other place and its RunState turns to Run. Under the present lines no handler is attached to A, so the context's selection stays what it was. With the new lines both A and B get the handler during the switch, and A's change to Run makes A the selection. Opening a saved simulation probably lands in this case, although I would still check when the collection is filled in that flow.

The constructor has the same gap one step earlier. It registers for ActiveSimulation changes and creates the commands, and nothing more. If a simulation is already active when this shared instance is first composed, not even its collection is subscribed to until the user switches simulation. The two group views receive this view model through their constructors, so its creation time probably depends on when the first of them is built, and I do not want correctness to rest on that.

The collection handler also covers only Add and Remove. Replace falls into the default branch, so a case study that takes another's slot is never watched and the one it pushed out keeps its handler. Reset falls there too. A reset that follows a bulk load of three case studies leaves all three unwatched, since the event carries no items and the present code does not go back to the collection for them.

Then there is the clean-up side. RunState handlers are not removed on a simulation change, and the comment in CaseStudyPropertyChanged says so: the guard there drops events from case studies outside the current collection. That is harmless by itself, but it stops being harmless once existing items are registered on activation. Switching from one simulation to another and back would register the same case study again each time, and the weak event manager calls a handler once per registration.

Double registration is already reachable today. If a collection holding A, which was added while watched, is cleared, the Reset leaves A's handler in place. If A is then added again, the Add branch registers a second one, and the next RunState change calls UpdateSelectedCaseStudyForRunning twice. With the new lines the reset releases A, the later Add registers it once, and the update runs once.

So I need to know which case studies carry the handler at any time. I keep them in a list, watchedCaseStudies, that changes only together with the registrations. WatchCaseStudies registers and records whatever is not recorded yet, and UnwatchCaseStudies removes the handler only from what was recorded. The list holds strong references, but it is emptied whenever the active simulation changes, and the view model already keeps the whole collection in subscribedCaseStudies for the same span, so nothing lives noticeably longer than before.

The smaller alternative is a loop over the collection inside ClientDataModelPropertyChanged, with the old items released by walking the old collection. That works for a plain switch, but it fails for Reset: by the time the event arrives the old items have already left the collection, and the event does not name them. Only a record of my own lets me release them. Using RemoveHandler before every AddHandler would avoid duplicates without a list, but it would still leave cleared case studies registered.

The swap itself moves into SubscribeToActiveSimulation, which both the constructor and the property handler call. It drops the old collection's handler, releases every watched case study, and then attaches to the new collection and watches its present content. With no active simulation it only releases. The property handler still raises HasOpenFlowsheet and SelectedSimulation first and swaps afterwards, so bindings are notified in the same order. In the constructor I call it last, once the commands exist.

In the collection handler, Add and Remove keep their meaning and go through the helpers. Replace releases the old items and watches the new ones. Reset releases everything and watches whatever the collection now holds, which covers both a clear and a bulk load. Move stays in the default branch, since a new order does not alter who is in the collection.

One timing case deserves care. A weak event that is already being delivered can still reach a handler removed during that delivery, for example when another listener switches the simulation in response. If no collection is left by then, a Reset would have nothing to walk, so the collection handler returns early when subscribedCaseStudies is null. For the same reason I keep the Contains guard in CaseStudyPropertyChanged. Its comment, however, gives a reason that no longer holds, so it has to state the remaining one.

I deliberately do not choose a selection on activation. A case study that is already in Run when its simulation becomes active is watched, but it becomes the selection only at its next RunState change. Picking one up front would be a new rule about what the button targets, and the context may already remember a selection of its own. The constructor's parameters stay as they are, so the two views that take this view model keep compiling. What changes for anyone creating it is that an active simulation's case studies are now read at once.

Tests should pin a case study present before activation becoming the selection on its RunState change, and the same with a simulation active before construction. They should cover Replace and Reset, with the departed case study no longer followed and the arrived one followed. A round trip between two simulations, and a clear followed by adding the same case study, should each lead to a single selection update per RunState change. Finally, switching to no simulation and then changing an old case study should do nothing.

@@ -2,11 +2,15 @@
  * Supplies case study commands at the simulation level: one shows the case study manager pane, and
  * one runs or stops the case study the editor context has selected for running. It listens weakly
  * for ActiveSimulation changes on the client data model and moves a weak collection-changed
- * subscription to the new simulation's case study collection. Case studies added to that
- * collection get a weak RunState handler. When a watched case study's RunState changes, it becomes
- * the context's selection for running, which the stop-or-run command then toggles.
+ * subscription to the new simulation's case study collection. Every case study in that
+ * collection, whether present from the start or added later, gets a weak RunState handler, which
+ * is removed when the case study leaves the collection or the active simulation changes. When a
+ * watched case study's RunState changes, it becomes the context's selection for running, which the
+ * stop-or-run command then toggles.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -33,6 +37,11 @@
         /// active simulation changes.
         /// </summary>
         private SimObjectCollection<ICaseStudy> subscribedCaseStudies;
+        /// <summary>
+        /// The case studies that currently carry the RunState handler, kept because a collection
+        /// reset does not tell which items have left.
+        /// </summary>
+        private readonly List<ICaseStudy> watchedCaseStudies = new List<ICaseStudy>();
 
         [ImportingConstructor]
         public CaseStudyGroupViewModel(ISharedPaneManagerServices sharedPaneManagerServices, IClientDataModel clientDataModel)
@@ -43,6 +52,8 @@
             // alive through the data model's event.
             PropertyChangedEventManager.AddHandler(clientDataModel, ClientDataModelPropertyChanged, nameof(clientDataModel.ActiveSimulation));
             InitializeCommands();
+            // A simulation that is already active raises no change, so it is picked up here.
+            SubscribeToActiveSimulation();
         }
 
         public ISimulation SelectedSimulation => clientDataModel.ActiveSimulation;
@@ -78,54 +89,103 @@
 
             OnPropertyChanged(nameof(HasOpenFlowsheet));
             OnPropertyChanged(nameof(SelectedSimulation));
-            // The old collection's handler is removed before the new one is attached, so only one
-            // collection feeds OnCaseStudyCollectionChanged.
+            SubscribeToActiveSimulation();
+        }
+
+        private void SubscribeToActiveSimulation()
+        {
+            // The old handlers are removed before the new ones are attached, so only one collection
+            // and its case studies feed this view model.
             if (subscribedCaseStudies != null)
             {
                 CollectionChangedEventManager.RemoveHandler(subscribedCaseStudies, OnCaseStudyCollectionChanged);
                 subscribedCaseStudies = null;
             }
+            UnwatchAllCaseStudies();
             if (SelectedSimulation != null)
             {
                 subscribedCaseStudies = CaseStudyAddInHelper.GetSimulationCaseStudies(SelectedSimulation).CaseStudies;
                 CollectionChangedEventManager.AddHandler(subscribedCaseStudies, OnCaseStudyCollectionChanged);
+                // Case studies already in the collection never raise an Add.
+                WatchCaseStudies(subscribedCaseStudies);
             }
         }
 
         private void OnCaseStudyCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A change already being delivered can still arrive after the handler was removed.
+            if (subscribedCaseStudies == null)
+            {
+                return;
+            }
+
             switch(args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // Each added case study gets a handler filtered to RunState changes only.
-                    foreach (var newItem in args.NewItems)
-                    {
-                        var caseStudy = ((ICaseStudy)newItem);
-                        PropertyChangedEventManager.AddHandler(caseStudy, CaseStudyPropertyChanged, nameof(caseStudy.RunState));
-                    }
+                    WatchCaseStudies(args.NewItems);
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    // Removed case studies lose their RunState handler, mirroring the Add branch.
-                    foreach (var oldItem in args.OldItems)
-                    {
-                        var caseStudy = ((ICaseStudy)oldItem);
-                        PropertyChangedEventManager.RemoveHandler(caseStudy, CaseStudyPropertyChanged, nameof(caseStudy.RunState));
-                    }
+                    UnwatchCaseStudies(args.OldItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    UnwatchCaseStudies(args.OldItems);
+                    WatchCaseStudies(args.NewItems);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // A reset names no items, so watching starts over from the current content.
+                    UnwatchAllCaseStudies();
+                    WatchCaseStudies(subscribedCaseStudies);
                     break;
                 }
                 default:
-                    break;
-            }
+                    // A move changes only the order, not which case studies are watched.
+                    break;
+            }
+        }
+
+        private void WatchCaseStudies(IEnumerable caseStudies)
+        {
+            foreach (ICaseStudy caseStudy in caseStudies)
+            {
+                // The handler runs once per registration, so each case study is registered only once.
+                if (!watchedCaseStudies.Contains(caseStudy))
+                {
+                    // The handler is filtered to RunState changes only.
+                    PropertyChangedEventManager.AddHandler(caseStudy, CaseStudyPropertyChanged, nameof(caseStudy.RunState));
+                    watchedCaseStudies.Add(caseStudy);
+                }
+            }
+        }
+
+        private void UnwatchCaseStudies(IEnumerable caseStudies)
+        {
+            foreach (ICaseStudy caseStudy in caseStudies)
+            {
+                if (watchedCaseStudies.Remove(caseStudy))
+                {
+                    PropertyChangedEventManager.RemoveHandler(caseStudy, CaseStudyPropertyChanged, nameof(caseStudy.RunState));
+                }
+            }
+        }
+
+        private void UnwatchAllCaseStudies()
+        {
+            // Works on a copy, because unwatching removes items from the list.
+            UnwatchCaseStudies(watchedCaseStudies.ToArray());
         }
 
         private void CaseStudyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var selectedSimulation = SelectedSimulation;
             var caseStudy = sender as ICaseStudy;
-            // RunState handlers on case studies are not removed when the simulation changes, so
+            // An event already being delivered can still arrive after its handler was removed, so
             // events from case studies outside the current collection are ignored here.
             if (selectedSimulation == null || subscribedCaseStudies == null || !subscribedCaseStudies.Contains(caseStudy))
             {
